Requests that carry a counted list in a fixed-size array leave the caller to do the bookkeeping. For wall upgrades, hero upgrades, hero star upgrades and hero-to-building bindings, the caller must write each entry into the right slot and separately set the count. Forget the count and the message understates what it holds; write one entry too many and an exception is thrown. Let a caller add entries one at a time, with the count kept correct and a clear answer when the list is full. Message layouts and existing direct field use must stay as they are.

The wall upgrade request shows the gap most plainly. Its own comment says that nothing in the class ties DataLen to the array, and the constructor only allocates a hundred ushorts. Whoever fills the request has to manage two things by hand, the slot each value goes into and the number that tells the receiver how many slots matter. The star and hero upgrade requests have the same shape with an array of five ints next to DelHeroLen, and the building-to-hero binding has three bytes next to HeroLen.

Because the arrays have a fixed size, the length of the array says nothing about how much of it is meaningful. Only the count does. If it is wrong, the message is still well formed and still goes out at the right size, so nothing on the sending side notices. The hero code loops up to HeroLen when it reads a binding, so a count that is too small silently drops heroes there. The receiver of the other requests probably treats their counts the same way.

I want each of these requests to accept an entry, place it in the next free slot and advance its own count. When every slot is taken it answers false and touches nothing. A bool fits better than an exception here, because a full list is an ordinary situation for a caller walking over a selection: it can stop, or send what it has and start another request. A caller that ignores the result still has a valid, full message.

Take a wall request filled with 12 and then 40. Today, writing Data[0] = 12 and Data[1] = 40 leaves DataLen at 0 unless the caller also assigns it, so the message claims to be empty. With the new method, two calls to AddWall return true twice, the values land in slots 0 and 1, and DataLen ends at 2. There is no separate step left to forget.

At the other end, a caller that reaches a hundred walls and writes Data[100] today gets an IndexOutOfRangeException, since the last valid slot is 99. With AddWall the hundredth call fills slot 99 and brings DataLen to 100, and the next one returns false with DataLen still 100. For the hero upgrades the same boundary sits at five entries, so a sixth AddDelHero is refused, and for a binding it sits at three.

I considered turning the count into a property derived from the array, but that cannot work. A zero in a slot may be a real value or an unused one, and the field itself is part of the sequential layout, so replacing it would disturb the wire format. Methods add nothing to that layout, so the packed bytes stay exactly as they are, including the 204 bytes the wall request documents. Fields also stay public: hero code that assigns DelHeroLen = 0 before filling a request compiles and behaves as before, and such a reset combines naturally with the new calls, which then start at slot 0.

A shared helper in a common base class is the other tempting route. The arrays hold ushorts, ints and bytes, and the count and array fields have different names, so a helper would need the count passed by reference and a generic element type. Four short methods that each read like the fields next to them are easier to follow than that. I compare against the array's Length rather than repeating 100, 5 or 3, so the limit follows the array that the constructor or Init allocates.

The binding needs extra care because it is a struct. AddHero changes HeroLen through this, so calling it on a local copy puts the byte into the shared array but raises the count only in the copy. That is a subtle trap, so the comment on the method says to call it on the field or array element itself. It also needs Init to have run, since Init is what allocates HeroIndexId; on a struct where that has not happened, AddHero throws a NullReferenceException, just as a direct write into the array does now.

I am deliberately not filtering duplicates or checking that an id is sensible. These classes describe messages, and whether the same hero may appear twice is a rule for the code that picks the heroes or for the server. The methods also trust a count that a caller has set by hand: a direct write stays unchecked, and the reworded wall comment says so. The old sentence there would be false once AddWall exists, so it has to change with it.

A test should pin down the order of entries and the count after each call, then the boundary: the last free slot is accepted, the next call returns false, and neither the count nor the stored values move. It should cover all four kinds, and for the binding it should go through a field of a message so that the struct behaviour is exercised. Comparing Marshal.SizeOf for the wall request before and after would confirm that the layout is untouched.

@@ -296,7 +296,8 @@
 {
     /// <summary>
     /// Data always occupies 100 ushorts (200 bytes) after the 4-byte DataLen, 204 bytes in all.
-    /// Nothing in this class ties DataLen's value to the array length.
+    /// DataLen counts the leading entries of Data that are in use. AddWall keeps the two in step;
+    /// a direct write to either field is not checked.
     /// </summary>
     public int DataLen;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
@@ -306,6 +307,19 @@
     {
         // Allocates exactly SizeConst elements to fill the declared slot.
         Data = new ushort[100];
+    }
+
+    /// <summary>
+    /// Puts wall in the next free slot of Data and raises DataLen by one. Returns false and
+    /// changes nothing once every slot is in use.
+    /// </summary>
+    public bool AddWall(ushort wall)
+    {
+        if (DataLen >= Data.Length)
+            return false;
+        Data[DataLen] = wall;
+        ++DataLen;
+        return true;
     }
 }
 
@@ -347,6 +361,21 @@
         // Exactly 3 bytes to match SizeConst. Init sets fields in a different order from their
         // declaration, which does not affect layout.
         HeroIndexId     = new byte[3];
+    }
+
+    /// <summary>
+    /// Puts heroIndexId in the next free slot of HeroIndexId and raises HeroLen by one. Returns
+    /// false and changes nothing once every slot is in use. Init must have run first. Like Init,
+    /// call it on the field or array element itself: on a copy, the original's HeroLen does not
+    /// change.
+    /// </summary>
+    public bool AddHero(byte heroIndexId)
+    {
+        if (HeroLen >= HeroIndexId.Length)
+            return false;
+        HeroIndexId[HeroLen] = heroIndexId;
+        ++HeroLen;
+        return true;
     }
     
     public ushort  BuildingIndexId;
@@ -684,6 +713,19 @@
     {
         DelHeroIndexId = new int[5];
     }
+
+    /// <summary>
+    /// Puts heroIndexId in the next free slot of DelHeroIndexId and raises DelHeroLen by one.
+    /// Returns false and changes nothing once every slot is in use.
+    /// </summary>
+    public bool AddDelHero(int heroIndexId)
+    {
+        if (DelHeroLen >= DelHeroIndexId.Length)
+            return false;
+        DelHeroIndexId[DelHeroLen] = heroIndexId;
+        ++DelHeroLen;
+        return true;
+    }
 }
 
 [NetworkMsgAttrAttribute(ZenriTiaMsgTypeId = 1508)]
@@ -701,6 +743,19 @@
     public MSG_REQUEST_UPGRADEHEROSTAR()
     {
         DelHeroIndexId = new int[5];
+    }
+
+    /// <summary>
+    /// Puts heroIndexId in the next free slot of DelHeroIndexId and raises DelHeroLen by one.
+    /// Returns false and changes nothing once every slot is in use.
+    /// </summary>
+    public bool AddDelHero(int heroIndexId)
+    {
+        if (DelHeroLen >= DelHeroIndexId.Length)
+            return false;
+        DelHeroIndexId[DelHeroLen] = heroIndexId;
+        ++DelHeroLen;
+        return true;
     }
 }
 
